The check that lets windows of processes from the fixed name list pass the foreground restriction is fragile. It only compares thread IDs against the main window of the first running instance with that name. A dialog created on another thread, a second instance, or an instance whose main window is hidden to the tray is therefore rejected. Worse, when the listed program has no main window and there is no foreground window at all, the check passes. Any window owned by any running instance of a listed program should be allowed, and a null or dead handle never should.

Today `IsProcessWindow` takes the thread ID of the foreground window and compares it with `GetProcessThreadId(processName)`. That method picks `Process.GetProcessesByName(processName).FirstOrDefault()` and returns the thread that created that process's `MainWindowHandle`. The only special value it treats is `uint.MaxValue` for "no such process". So the question the code really asks is whether the foreground window was created by the same thread as the main window of the first instance found. That is much narrower than "does the window belong to this program".

This gives two opposite failures. The first is a false rejection. A listed program can show a window created by a thread other than the one behind its main window, or there can be more than one instance. In either case the thread IDs differ and the window is refused, even though it plainly belongs to an allowed program. The order of `GetProcessesByName` is not something to rely on either, so which instance counts as "first" is arbitrary.

The second is a false acceptance, and it comes from a hole in the sentinel logic. When the program is hidden to the tray, `MainWindowHandle` is zero. `GetWindowThreadProcessId` on a zero handle returns zero, so `GetProcessThreadId` returns 0, not `uint.MaxValue`. If the foreground handle is itself zero, which can happen briefly while focus changes, its thread ID is also 0. Then `foregroundThreadId == processThreadId && processThreadId != uint.MaxValue` is `0 == 0 && 0 != uint.MaxValue`, which is true. So "no foreground window" counts as allowed whenever the listed program is running without a visible main window.

The natural fix is to decide by owning PID instead of creating thread. `GetWindowThreadProcessId` already hands back the PID through its out parameter. `IsAllowByHwndPid` already compares such a PID with `Process` objects through `HasId`, so calling `p.HasId(foregroundProcessId)` is a pattern the class already uses. I make `IsProcessWindow` read both values for the foreground handle. If the returned thread ID is zero, the handle is null or no longer names a window, and it returns false immediately. Otherwise it asks whether any process with the given name has that PID. Every instance counts, and so does every window of each instance. The main window no longer matters, so a program hidden to the tray is handled too.

I considered keeping the thread comparison and just widening it to all instances and all their threads. That would mean walking `Process.Threads` for each instance, which is heavier and still indirect. I also considered fixing only the zero case in `GetProcessThreadId`. That closes the false acceptance but leaves every false rejection in place. The PID test answers the actual question directly.

`GetProcessesByName` returns an array of `Process` objects that hold handles. The old code dropped them without disposing. Since the new code asks the same question as `Any` over that array, I put the lookup in a small protected helper. It takes the name and a `Func<Process, bool>` predicate, evaluates the predicate, and disposes every returned process in a `finally`. Passing a predicate also means I never have to spell out the PID's type; the lambda captures whatever `GetWindowThreadProcessId` yields, exactly as in `IsAllowByHwndPid`. `Func` needs `using System;`, which goes next to the existing imports.

`IsAllowByProcess` becomes `AllowProcesses.Any(p => IsProcessWindow(hwnd, p))`. The result is the same as the OR loop, but it stops at the first matching name. `IsAllow` still combines its three checks with the non-short-circuiting OR, so the header's statement about that stays true. The header's sentence about thread IDs and the first process becomes false, so I rewrite it to describe the PID rule and the rejection of zero handles. The old `uint.MaxValue` comment goes away with the code it explained. `GetProcessThreadId` is protected, and a subclass may call it, so I keep it unchanged. I give it a doc comment saying it reports only the first instance's main window thread, returns 0 when that window is hidden, and no longer drives name matching.

Two concrete cases. Suppose the listed program runs with its main window hidden and the foreground handle is 0. Today the check returns true because both thread IDs are 0. With the new code the thread ID of handle 0 is 0, so `IsProcessWindow` returns false, and so does `IsAllowByProcess`. Now suppose the foreground is a dialog of a second instance with PID 4242, while the first instance found has a different PID. Today the dialog's thread differs from the first instance's main window thread, so the result is false. With the new code, `GetProcessesByName` returns both instances, one of them has ID 4242, and the result is true.

Tests should pin down a few things. A zero handle must be refused even when a listed program is running. A window of a listed program whose main window is hidden, or that was created on a secondary thread, must be accepted. A window of an unrelated process must still be refused, and a name with no running process must give false without throwing. It is also worth checking that the other two checks in `IsAllow` behave as before.

@@ -3,9 +3,11 @@
  * window may belong to a process named in a fixed list, share the calling thread or belong to one
  * of the passed processes by PID, or appear among the child handles collected from the player
  * window. IsAllow combines the results with a non-short-circuiting OR, so every check runs even
- * after an earlier one succeeds. Name matching compares window thread IDs and uses only the first
- * running process with that name and its main window.
+ * after an earlier one succeeds. Name matching compares the PID that owns the window with every
+ * running process of that name, so any window of any instance counts, whatever thread created it
+ * and whether or not the main window is visible. A null or dead handle never matches a name.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 
@@ -32,12 +34,7 @@
         
         public static bool IsAllowByProcess(nint hwnd)
         {
-            bool icAllow = false;
-            foreach (var p in AllowProcesses)
-            {
-                icAllow |= IsProcessWindow(hwnd, p);
-            }
-            return icAllow;
+            return AllowProcesses.Any(p => IsProcessWindow(hwnd, p));
         }
 
         public static bool IsAllowByHwndPid(nint currentForeground, Process[] allowedProcesses)
@@ -58,15 +55,25 @@
 
         protected static bool IsProcessWindow(nint hwnd, string processName)
         {
-            var foregroundThreadId = User32.GetWindowThreadProcessId(hwnd, out _);
+            var foregroundThreadId = User32.GetWindowThreadProcessId(hwnd, out var foregroundProcessId);
 
-            var processThreadId = GetProcessThreadId(processName);
+            // A zero thread ID means the handle is null or no longer names a window. Such a handle
+            // belongs to no process, so it must not match even a process with a hidden main window.
+            if (foregroundThreadId == 0)
+            {
+                return false;
+            }
 
-            // uint.MaxValue means no process with that name was found, so a match on that value is
-            // rejected.
-            return foregroundThreadId == processThreadId && processThreadId != uint.MaxValue;
+            // Every running instance with that name counts, and every window of it, whatever thread
+            // created the window: the PID that owns the window decides.
+            return AnyProcessMatches(processName, p => p.HasId(foregroundProcessId));
         }
 
+        /// <summary>
+        /// Returns the thread of the main window of the first process with that name, 0 when that
+        /// window is hidden, or uint.MaxValue when no such process runs. Name matching in
+        /// <see cref="IsProcessWindow"/> no longer relies on it.
+        /// </summary>
         protected static uint GetProcessThreadId(string processName)
         {
             var process = Process.GetProcessesByName(processName).FirstOrDefault();
@@ -77,5 +84,25 @@
 
             return uint.MaxValue;
         }
+
+        /// <summary>
+        /// Checks whether any running process with that name satisfies the predicate and then
+        /// releases every process object that the lookup returned.
+        /// </summary>
+        protected static bool AnyProcessMatches(string processName, Func<Process, bool> predicate)
+        {
+            var processes = Process.GetProcessesByName(processName);
+            try
+            {
+                return processes.Any(predicate);
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
     }
 }
